A full-screen chart on Android always shows the Light theme, yet its theme provider still listens to the application theme for its whole life. Every application theme change makes it work out Light again and throw the result away, and the application provider keeps a reference to it until it is disposed. A chart whose theme can never change should not depend on application theme changes at all. Charts that do follow the application theme must behave exactly as today, including when Changed is raised, and full-screen Android charts must still report Light.

The constructor attaches UpdateTheme to the application provider's Changed event for every chart, whatever its size or platform. UpdateTheme then tests whether the chart is full screen on Android and, if so, sets Light and returns before it looks at the application theme. For such a chart the answer is settled the moment the object exists, but the code treats it as something that has to be asked again after each application change.

The cost is small per call, but it is the wrong shape. An ordinary event subscription holds its target, so the application provider, which probably outlives any single chart, keeps each full-screen Android instance reachable until Dispose runs. The class is exported per dependency, so there can be many of these. If an owner forgets to dispose one, it stays alive for the sake of a notification it always ignores.

The inputs to the decision are the chart size, which is a readonly field, and IsAndroid. The size cannot change after construction. The platform kind probably cannot change within a running process either, although that is an inference from the name. So I make the decision once in the constructor, keep only its result as a boolean, and let that result govern both subscribing and unsubscribing. The two fields that existed only to feed the repeated test are then no longer needed.

Take a full-screen chart on Android while the application moves from Light to another theme. Under the present lines UpdateTheme runs, the condition is true, the setter compares Light with Light and returns, and nothing is raised. Under the new lines no handler is attached, so nothing runs; Theme is still Light and Changed is still silent. Now take a full-screen chart on a platform where IsAndroid is false, with the same application change. In both versions UpdateTheme copies the new value, the setter sees a difference, stores it and raises Changed once.

I considered simply returning early at the top of UpdateTheme for the forced case, but that leaves the subscription and the reference in place, which is the actual complaint. Detaching from inside UpdateTheme after the first Light result would also work, yet it would subscribe only to unsubscribe and would hide the lifetime rule in a method about values. Two separate implementations would be clean in themselves, but something would then have to choose between them at registration, which is far too much machinery for one condition.

In the following case I keep the existing order: subscribe first, then read the initial theme. Reversing it would probably be harmless on a single thread, but there is no reason to open a gap between the read and the subscription. The forced case assigns Light through the same Theme setter, so the equality check and the thread assertion stay in one place. Any raise from that first assignment still reaches no one, because no handler can be attached while the constructor is running.

Dispose has to mirror the constructor. Removing a handler that was never added is harmless for an ordinary C# event, so an unconditional removal would most likely pass unnoticed. I still guard it with the same boolean, so that a forced chart never touches the application provider's event in either direction and the pairing is plain to the next reader. The UI thread assertion in Dispose stays unconditional, since the rule about where to dispose does not depend on the chart.

Some comments become false and need attention. The setter gives a forced-Light chart as its example of an application change that raises nothing, but such a chart no longer hears about application changes; the remaining case is an application raise that brings the same theme. The summary at the top says the constructor always subscribes. The remark that this class ignores DarkThemeForFullScreenChart, unlike MainThreadChartColorsViewModel, is still true and belongs with the condition, so it moves along with it.

Two side effects are worth knowing. A forced chart no longer asserts the UI thread when the application theme changes, because it is not called; following charts still do. A test double that flips IsAndroid after construction would now have no effect, so existing tests should be checked for that. New tests should pin down that a full-screen Android chart reports Light and adds no handler to the application provider, that disposing it removes none, and that every other combination of size and platform attaches one handler, forwards a real change once and detaches on Dispose.

@@ -1,9 +1,10 @@
 /*
  * Tracks the chart theme on the UI thread and raises Changed only when the value really changes.
- * The constructor subscribes to the application theme provider and computes the first theme, and
- * each application theme change recomputes it. A full-screen chart on Android is forced to Light;
- * every other case copies the application theme. Dispose, also on the UI thread, detaches from the
- * application provider.
+ * The constructor decides once whether the chart follows the application theme. A full-screen chart
+ * on Android does not: it is forced to Light and never subscribes to the application theme provider.
+ * Every other chart subscribes, copies the application theme and copies it again on each application
+ * theme change. Dispose, also on the UI thread, detaches a following chart from the application
+ * provider.
  */
 using System;
 using Common.Domain.TestInstrumentation;
@@ -18,22 +19,29 @@
     public sealed class ChartThemeForUIThreadProvider : MemoryTrackingObject, IChartThemeForUIThreadProvider
     {
         private readonly IApplicationThemeForUIThreadProvider _applicationThemeForUIThreadProvider;
-        private readonly ChartSize _chartSize;
-        private readonly IPlatformKindProvider _platformKindProvider;
+        // False for a chart forced to Light. Such a chart holds no subscription to the application
+        // provider, so the constructor and Dispose must both respect this flag.
+        private readonly bool _followsApplicationTheme;
         private Theme _theme;
 
         public ChartThemeForUIThreadProvider(ChartSize chartSize, IPlatformKindProvider platformKindProvider,
             IApplicationThemeForUIThreadProvider applicationThemeForUIThreadProvider)
         {
             ThreadAssert.IsUI();
-            _chartSize = chartSize;
-            _platformKindProvider = platformKindProvider;
             _applicationThemeForUIThreadProvider = applicationThemeForUIThreadProvider;
+            _followsApplicationTheme = !IsForcedToLight(chartSize, platformKindProvider);
 
-            _applicationThemeForUIThreadProvider.Changed += UpdateTheme;
-
-            // Runs before any handler can attach, so a Changed raise here reaches no one.
-            UpdateTheme();
+            // Both branches run before any handler can attach, so a Changed raise here reaches no one.
+            if (_followsApplicationTheme)
+            {
+                _applicationThemeForUIThreadProvider.Changed += UpdateTheme;
+                UpdateTheme();
+            }
+            else
+            {
+                // Final value: nothing updates the theme of a forced chart after this.
+                Theme = Theme.Light;
+            }
         }
 
         public event Action Changed;
@@ -45,8 +53,8 @@
             {
                 ThreadAssert.IsUI();
 
-                // Equal values return early, so an application change that leaves the chart theme
-                // unchanged raises nothing, e.g. on a forced-Light chart.
+                // Equal values return early, so an application Changed raise that brings the same
+                // theme again raises nothing here.
                 if (_theme == value)
                 {
                     return;
@@ -62,21 +70,24 @@
         {
             ThreadAssert.IsUI();
 
-            // Unlike MainThreadChartColorsViewModel, this ignores the DarkThemeForFullScreenChart
-            // option.
-            if (_chartSize == ChartSize.FullScreen && _platformKindProvider.IsAndroid)
-            {
-                Theme = Theme.Light;
-                return;
-            }
+            Theme = _applicationThemeForUIThreadProvider.Theme;
+        }
 
-            Theme = _applicationThemeForUIThreadProvider.Theme;
+        // Unlike MainThreadChartColorsViewModel, this ignores the DarkThemeForFullScreenChart
+        // option.
+        private static bool IsForcedToLight(ChartSize chartSize, IPlatformKindProvider platformKindProvider)
+        {
+            return chartSize == ChartSize.FullScreen && platformKindProvider.IsAndroid;
         }
 
         public void Dispose()
         {
             ThreadAssert.IsUI();
-            _applicationThemeForUIThreadProvider.Changed -= UpdateTheme;
+
+            if (_followsApplicationTheme)
+            {
+                _applicationThemeForUIThreadProvider.Changed -= UpdateTheme;
+            }
         }
     }
 }
